Loading a UI panel from JSON loses its cursor position and cursor size whenever the nested contents object cannot be rebuilt, even though both values sit intact in the saved data. An unreadable cursor position costs the size in the same way. Each of these fields should load on its own: a bad one keeps the value it had, and the others still arrive. The byte form has a related fault. If reading the nested contents throws, the panel is left holding a half-read object. The exception should still reach the caller, but the previous contents should survive. Saved formats must not change.

The JSON reader calls the base class and then handles the nested contents, cursorPos and cursorSize inside a single try whose catch is empty. The contents come first. If anything throws while the nested object is being rebuilt, control jumps straight to the catch, and the two cursor assignments never run. Nothing tells the caller, so the panel looks loaded while its cursor still has whatever values it had before.

The nested object is the most fragile of the three fields. It is stored with a type code and rebuilt through Api.CreateSerializer, so the read depends on that code being known to the running program. I still have to check whether an unknown code makes the factory throw or return null, but it makes no difference here: a null result fails on the following DeserializeFromJson call, inside the same try. The cursor fields need none of this. They are plain values stored beside the contents, and there is no reason for them to share its fate.

Take a fresh panel and JSON in which the contents carry a type code that cannot be built, the saved cursor position is (0.25, 0.75) and cursorSize is 0.5. Under the present lines the rebuild throws, cursorPos stays at (0, 0) and cursorSize at 0. With the fields read separately, the contents still fail quietly, but the position comes back as (0.25, 0.75) and the size as 0.5. The same holds between the two cursor fields: a position that throws no longer takes the size with it.

I give each field its own try. The contents need enough steps that I move them into a private method, which keeps the list of fields in DeserializeFromJson short. A cheaper idea is to read the cursor first and the contents last inside the one try. That rescues the cursor from bad contents, but it leaves cursorSize hanging on cursorPos, and it makes correctness depend on an ordering that the next person to add a field can easily break.

There is a choice about what contents should hold after a failed JSON read. Today it keeps its earlier value, because the assignment comes only after the nested read has finished. I keep that. Setting it to null would claim that the panel was saved empty, which is a different statement from "this could not be read", and the JSON reader already uses null for a missing contents node. I also leave the failure silent, since callers of the JSON path get no exception from these fields today and probably do not expect one.

The byte reader gets the order wrong in the other direction. Under key 2, after the marker that says a value follows, it assigns the freshly created object to contents and only then calls DeserializeFromBytes on it. If that call throws, for instance because the stream ends early, the panel has already lost its old contents and points at an object with only some of its fields filled. If the factory returns null, contents is wiped just before the call fails.

For the byte form I let a private method do the whole read and return the result, so that contents is assigned only when there is a finished object or a genuine null. Suppose a panel holds object A and reads a stream with key 2, marker 2, a valid type string and then a truncated body. Today the exception leaves contents pointing at the partial replacement. Afterwards the same exception leaves it pointing at A. A marker of 1 still yields null, and a marker such as 3 still throws "Unknown null/not null key" with contents untouched, as it does now.

I deliberately do not swallow byte errors the way the JSON path does. JSON fields are found by name, so skipping one is harmless. In the byte stream the nested object's end is known only by reading through it, and after a failure the position is meaningless. Carrying on to keys 3 and 4 from there could turn leftover bytes into a cursor. Letting the exception out is the honest result, and the cursor cannot be recovered in that form without changing the format, which is out of bounds.

Nothing is written differently, so existing saves and streams stay valid. UIPanelToolSerializer overrides both readers and calls the base versions, so it picks up the behaviour without any work of its own. The new methods are private, which leaves the surface that subclasses and controllers use as it is. The opening comment should state the rule for failed reads, because the two forms now differ on purpose.

Tests should pin down four things. JSON with an unbuildable contents type still yields both cursor values and keeps the earlier contents. JSON with no contents node still gives null. A truncated nested byte stream throws and leaves the previous contents reference in place. A full round trip in each form, with contents both set and null, returns what was written.

@@ -3,6 +3,10 @@
  * a cursor size. Both the JSON and the byte forms write the base class's fields first and then add
  * these. The nested object is stored together with its type code, so that reading can rebuild the
  * right subclass through Api.CreateSerializer.
+ *
+ * A nested object that cannot be read never replaces the current contents. The JSON form then goes
+ * on with the other fields, which are found by name. The byte form throws, because the position in
+ * the stream is lost.
  */
 namespace Wild {
 	using System;
@@ -40,10 +44,26 @@
 		}
 		public override void DeserializeFromJson(JSONNode node) {
 			base.DeserializeFromJson(node);
+
+			// Deserialise Fields
+
+			// Each field is read on its own, so that an unreadable one keeps its current value
+			// and does not cost the others.
+			ReadContentsFromJson(node);
 			try {
+				cursorPos = Serializer.Vector2FromJson(node["cursorPos"]);
+			} catch (Exception) {
+			}
+			try {
+				cursorSize = node["cursorSize"].AsFloat;
+			} catch (Exception) {
+			}
+		}
 
-				// Deserialise Fields
-
+		// Sets contents to null when the node has none, and to the nested object once that has been
+		// read completely.
+		private void ReadContentsFromJson(JSONNode node) {
+			try {
 				var ctr = node["contents"];
 				if (ctr == null) {
 					contents = null;
@@ -62,10 +82,8 @@
 					cntesCont.DeserializeFromJson(ctr);
 					contents = cntesCont;
 				}
-				cursorPos = Serializer.Vector2FromJson(node["cursorPos"]);
-				cursorSize = node["cursorSize"].AsFloat;
-
 			} catch (Exception) {
+				// The nested object could not be rebuilt, so contents stays as it was.
 			}
 		}
 		protected override void SerializeDataToBytes(ByteSerializer bs) {
@@ -92,21 +110,10 @@
 		}
 
 		protected override void DeserializeDataFromBytes(byte key, ByteSerializer bs) {
-			byte __key = 0;
 			switch (key) {
 
 			case 2:
-				__key = bs.ReadKey();
-				if (__key == 1) {
-					contents = null;
-				}
-				else if (__key == 2) {
-					contents = Api.CreateSerializer<DynamicVCSerializer>(bs.ReadString());
-					contents.DeserializeFromBytes(bs);
-				}
-				else {
-					throw (new Exception("Unknown null/not null key"));
-				}
+				contents = ReadContentsFromBytes(bs);
 				break;
 
 			case 3:
@@ -123,5 +130,20 @@
 
 			}
 		}
+
+		// Returns the nested object only after it has been read completely, so that a read that
+		// throws leaves the caller's contents untouched.
+		private static DynamicVCSerializer ReadContentsFromBytes(ByteSerializer bs) {
+			byte __key = bs.ReadKey();
+			if (__key == 1) {
+				return null;
+			}
+			if (__key != 2) {
+				throw (new Exception("Unknown null/not null key"));
+			}
+			var cntesCont = Api.CreateSerializer<DynamicVCSerializer>(bs.ReadString());
+			cntesCont.DeserializeFromBytes(bs);
+			return cntesCont;
+		}
 	}
 }
